The remote-control screen repeats the same body nine times. Each command has its own private handler, and each handler does nothing but pass the active device to one jukebox call inside HandleTaskCall. Because of this, every new remote action needs a new handler that copies the pattern. A slip in one copy, such as caching the device or skipping HandleTaskCall, would be easy to miss. The pattern should live in one place, and each command should state only which jukebox call it makes. Behaviour must not change: the same calls, the active device read at tap time, and errors handled as today.

Today the constructor builds each command as an AsyncCommand over a private method: OnVolumeUp, OnVolumeDown, OnMute, OnPlay, OnPause, OnStop, OnStopAll, OnSetCredits and OnOpenControlPanel. All nine methods have the same shape. Each awaits HandleTaskCall with an async lambda, and that lambda awaits a single JukeboxControlService method with DeviceDiscoveryService.ActiveDevice as its argument. The only thing that varies is which service method is called. A summary comment above OnVolumeUp even says that every handler below follows the pattern, which shows how much of this block is repetition.

The pattern has two parts that matter. The first is that ActiveDevice is read when the command runs, not when it is built. The doc comment on DeviceDiscoveryService depends on this: a change of active device between taps takes effect on the next command. The second is that the service call runs inside HandleTaskCall, which is probably where the base class deals with busy state and errors. Both properties now rely on each copy being written correctly. A future handler that reads the device early, or calls the service without HandleTaskCall, would compile and look reasonable next to the others.

My plan is one private factory that takes a Func<Task> and returns an ICommand. It builds an AsyncCommand whose body awaits HandleTaskCall, and HandleTaskCall in turn awaits the supplied call. Each command in the constructor then becomes one line, for example VolumeUpCommand = CreateRemoteCommand(async () => await JukeboxControlService.VolumeUp(DeviceDiscoveryService.ActiveDevice)). HandleTaskCall then appears in exactly one place. The nine private handlers and the comment describing their shared pattern go away, and the factory's own doc comment takes over that explanation.

I also considered going further and passing only the varying part: a delegate that takes the device, with the factory supplying ActiveDevice. That would remove the repeated DeviceDiscoveryService.ActiveDevice as well. However, the device's type is declared elsewhere and I would have to name it in the delegate signature, which ties this view model to a type it never references today. Lambdas without explicit parameter types also cannot drive generic inference here. The argument-free Func<Task> keeps the change self-contained, and each line still reads clearly.

I keep the exact await shapes the handlers use now. The command body is async () => await HandleTaskCall(...), and the call inside is async () => await remoteCall(). The constructor lambdas await the service method the same way. Because of this, the change does not depend on the exact return types of HandleTaskCall or the jukebox methods; it only needs them to be awaitable, which the present code already relies on. Func needs the System namespace, and the file does not import it yet, so a using System line is part of the change.

Timing stays the same. The lambdas in the constructor capture this and read JukeboxControlService and DeviceDiscoveryService only when they run, which is the same moment the old handler bodies ran. Building the commands therefore still touches no service, so the constructor comment about not depending on the injected services remains true. Services assigned after construction but before the first tap are picked up, just as before.

Take a concrete case. The user taps Volume Up while device A is active, switches to device B, then taps Stop. Currently VolumeUpCommand runs OnVolumeUp, which calls JukeboxControlService.VolumeUp with A inside HandleTaskCall. StopCommand then runs OnStop, which calls Stop with B. After the refactor, VolumeUpCommand runs the factory-built body, which calls HandleTaskCall and then VolumeUp with A. StopCommand does the same with Stop and B. The service calls, their order and the devices passed are identical.

Public surface does not change. Every command property keeps its name and its ICommand type, and each is still backed by an AsyncCommand, assigned in the same order with SetCredits before StopAll. Only private methods disappear, and no other class can reach them. The system-message handling, OnInitialize, OnUnLoaded and the lock logic are unrelated to this change and stay as they are.

One edge case is exceptions from a service call. Before, an exception propagated out of the handler's inner lambda into HandleTaskCall. Now it propagates out of the supplied Func<Task> through the factory's inner lambda into HandleTaskCall in the same way. Whatever HandleTaskCall does with it, such as showing an error or resetting busy state, is unchanged. The AsyncCommand still receives a Task from the async lambda that awaits HandleTaskCall, just as it did from the old handler.

A test should execute each of the nine commands against a fake jukebox service and a fake discovery service. It should assert that the matching service method is called once with the device that is active at execution time, and that changing ActiveDevice between two executions changes the argument. A second case should check that a service call that throws is still routed through HandleTaskCall's handling, so the refactor is shown not to bypass it.

@@ -7,6 +7,7 @@
  * SystemMessageChangedEvent until OnUnLoaded unsubscribes. The services are settable properties
  * rather than constructor parameters, so they must be assigned before OnInitialize runs.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BRARETEC.Foundation.SystemMessage;
@@ -114,15 +115,15 @@
         /// </summary>
         public RemoteControlViewModel()
         {
-            VolumeUpCommand = new AsyncCommand(OnVolumeUp);           
-            VolumeDownCommand = new AsyncCommand(OnVolumeDown);
-            MuteCommand = new AsyncCommand(OnMute);
-            PlayCommand = new AsyncCommand(OnPlay);
-            PauseCommand = new AsyncCommand(OnPause);
-            StopCommand = new AsyncCommand(OnStop);
-            SetCreditsCommand = new AsyncCommand(OnSetCredits);
-            StopAllCommand = new AsyncCommand(OnStopAll);
-            OpenControlPanelCommand = new AsyncCommand(OnOpenControlPanel);
+            VolumeUpCommand = CreateRemoteCommand(async () => await JukeboxControlService.VolumeUp(DeviceDiscoveryService.ActiveDevice));
+            VolumeDownCommand = CreateRemoteCommand(async () => await JukeboxControlService.VolumeDown(DeviceDiscoveryService.ActiveDevice));
+            MuteCommand = CreateRemoteCommand(async () => await JukeboxControlService.Mute(DeviceDiscoveryService.ActiveDevice));
+            PlayCommand = CreateRemoteCommand(async () => await JukeboxControlService.Play(DeviceDiscoveryService.ActiveDevice));
+            PauseCommand = CreateRemoteCommand(async () => await JukeboxControlService.Pause(DeviceDiscoveryService.ActiveDevice));
+            StopCommand = CreateRemoteCommand(async () => await JukeboxControlService.Stop(DeviceDiscoveryService.ActiveDevice));
+            SetCreditsCommand = CreateRemoteCommand(async () => await JukeboxControlService.SetCredits(DeviceDiscoveryService.ActiveDevice));
+            StopAllCommand = CreateRemoteCommand(async () => await JukeboxControlService.StopAll(DeviceDiscoveryService.ActiveDevice));
+            OpenControlPanelCommand = CreateRemoteCommand(async () => await JukeboxControlService.OpenControlPanel(DeviceDiscoveryService.ActiveDevice));
         }
 
         public override void OnInitialize(params object[] args)
@@ -145,52 +146,13 @@
         }
 
         /// <summary>
-        /// Every handler below follows this pattern: the lambda reads ActiveDevice when the command
-        /// runs, and the service call is awaited inside HandleTaskCall.
+        /// Builds a remote-control command around a jukebox service call. The call is only invoked
+        /// when the command executes, so the services and ActiveDevice are read at that moment, and
+        /// it is always awaited inside HandleTaskCall.
         /// </summary>
-        private async Task OnVolumeUp()
+        private ICommand CreateRemoteCommand(Func<Task> remoteCall)
         {
-            await HandleTaskCall(async () => await JukeboxControlService.VolumeUp(DeviceDiscoveryService.ActiveDevice));
-        }
-
-        private async Task OnVolumeDown()
-        {
-            await HandleTaskCall(async () => await JukeboxControlService.VolumeDown(DeviceDiscoveryService.ActiveDevice));
-        }
-
-        private async Task OnMute()
-        {
-            await HandleTaskCall(async () => await JukeboxControlService.Mute(DeviceDiscoveryService.ActiveDevice));
-        }
-
-        private async Task OnPlay()
-        {
-            await HandleTaskCall(async () => await JukeboxControlService.Play(DeviceDiscoveryService.ActiveDevice));
-        }
-
-        private async Task OnPause()
-        {
-            await HandleTaskCall(async () => await JukeboxControlService.Pause(DeviceDiscoveryService.ActiveDevice));
-        }
-
-        private async Task OnStop()
-        {
-            await HandleTaskCall(async () => await JukeboxControlService.Stop(DeviceDiscoveryService.ActiveDevice));
-        }
-
-        private async Task OnStopAll()
-        {
-            await HandleTaskCall(async () => await JukeboxControlService.StopAll(DeviceDiscoveryService.ActiveDevice));
-        }
-
-        private async Task OnSetCredits()
-        {
-            await HandleTaskCall(async () => await JukeboxControlService.SetCredits(DeviceDiscoveryService.ActiveDevice));
-        }
-
-        private async Task OnOpenControlPanel()
-        {
-            await HandleTaskCall(async () => await JukeboxControlService.OpenControlPanel(DeviceDiscoveryService.ActiveDevice));
+            return new AsyncCommand(async () => await HandleTaskCall(async () => await remoteCall()));
         }
     
         /// <summary>
